Stopping the message loop with Stop is unreliable. On a quiet connection the loop stays blocked in its receive until the server sends something, and since its thread is a foreground one, the process can linger. When the stop does land, it cuts off whatever packet is being handled and leaves the server stream open.

Stop should return without waiting, close the stream, let the packet in hand finish and end the loop promptly, even when called from the loop's own thread. Only a handler that hangs for seconds may be cut off. A requested stop must never be reported as a disconnection. StopLoop keeps its present meaning, and KillThread stays immediate.

Stop currently does two things to a live loop: it sets aborting and calls Abort on the listener thread. Everything else depends on the abort arriving. The loop spends most of its life inside StartReceive, which is probably a blocking socket read, and on the .NET Framework an abort aimed at a thread in native code is only delivered once that call returns to managed code. So on an idle connection Stop changes nothing visible until the server happens to send bytes or drops the line.

The second problem is where the abort lands once it can land. It may hit between any two instructions of packet handling, so shared state can be left half updated. A ThreadAbortException matches none of the specific handlers around the loop, so it leaves Run at once. The stream is closed by plain code after the loop, with no finally, and that code is therefore skipped. After a Stop the connection is still open on our side.

KillThread already contains the better idea: it closes the stream, and its comment says that this unblocks the receive. It then aborts anyway, which suits a forced end. What Stop lacks is that first step, plus a loop that understands why its receive has just failed. I want the closed stream to be the normal way out and the abort to be the exception.

The simplest alternative is to have Stop set stopLoop and close the stream. I do not want to merge the two flags. StopLoop is a public property with its own meaning: the loop ends when the next receive returns, and the connection stays usable until then. NetworkMediator sets it to true on its receivePacket, and it may still send something afterwards; that has to be checked before anyone changes it. So aborting gives way to stopNow, which means end without waiting for another packet, and stopLoop keeps its timing. Both become volatile, because one thread writes them and another reads them.

Closing a stream under a blocked read raises a question of exception types. StartReceive probably turns most failures into DisConnectedException, but an IOException, an ObjectDisposedException or an InvalidOperationException is also possible, and an unhandled one would take the process down. I put the receive in ReceivePacket, which catches anything, rethrows it untouched when stopNow is false, and returns null when it is true. The broad catch covers the receive only, so a fault in the code that handles a packet is not hidden by it.

The order inside Stop matters. The flag has to be set before CloseStream, since the receive can fail the instant the stream closes. In the reverse order the loop could see a DisConnectedException with stopNow still false, leave the loop and tell the user that the server has cut the connection.

With that in place the DisConnectedException handler no longer needs a condition. Today it refuses to break when aborting is set and relies on the pending abort to end the thread, so the loop goes round again on a dead connection. Now it always breaks, and Run decides afterwards whether the end was a loss or a request. The notice goes out only if both stopLoop and stopNow are false.

Run itself becomes a short frame: register the thread, run ReceiveLoop, close the stream in a finally, then perhaps call NotifyDisconnected. The finally is what fixes the open stream, because it also runs during an abort, and the runtime does not interrupt a finally block with one. CloseStream keeps the Connected check and the swallowed exception of the existing code, so closing from Stop and then again from the loop thread is harmless.

I still need an answer for a handler that never returns. Calling Join inside Stop is tempting, but if Stop runs on the UI thread while a handler is waiting for that same UI thread, both stand still until the time limit. Today Stop does not wait for the loop to end, and I want to keep that. So the waiting goes to a pool thread: AbortIfStuck joins the listener for StopGraceMilliseconds, 5000, and aborts only if the thread is still alive. The listener is a foreground thread, so the process stays up long enough for that check to happen.

Take an idle connection and a call to Stop. Under the present lines aborting becomes true, the abort is pending, the thread stays alive, and the stream is open for as long as the server is silent. Under the new lines stopNow becomes true and the stream is closed, so the blocked receive fails, ReceivePacket returns null, the loop breaks, the finally finds nothing left to close, and no message box appears. The pool thread's Join returns true and nothing is aborted.

Now take a handler that needs 200 ms and a Stop that comes halfway through. Today the handler is torn down wherever it stands. With the change it runs to its end, the while condition sees stopNow, and the loop finishes without another receive. If the handler hangs instead, Join returns false after 5000 ms and the thread is aborted, with the finally still running. A handler that uses the server stream after the stop gets an error from it, which is unavoidable once the connection is meant to be gone.

Calling Stop from the loop's own thread deserves a thought. At present that is an abort of the current thread, thrown on the spot, so a disconnect handler that calls Stop prevents the message box that follows it. With the new lines Stop simply returns there, the handler completes, and the message about a connection that really was lost is shown. That is the more honest result. The pool thread does the joining, so the loop never waits for itself.

KillThread keeps its immediate abort and goes on setting stopLoop, since it exists to end things by force. It now sets stopNow as well, so that an odd exception from the closed stream in the moment before the abort is not left unhandled. Its separate try around a plain assignment protects nothing, and CloseStream swallows its own errors, so a failure there cannot skip the abort. A file transfer that shares this connection would lose it on Stop; whether any does still has to be checked.

Tests should pin the outcomes against a local listener. Stop on a silent connection ends the thread well inside the grace period, closes the socket and raises no disconnect event. Stop during a slow handler lets it complete. A server that closes the connection still raises the event exactly once. Setting StopLoop alone leaves the connection open until the next packet, and that packet is not dispatched.

@@ -2,9 +2,11 @@
  * Runs a dedicated thread that reads one packet at a time from the server socket and dispatches
  * it. A reply to a tracked task is matched by serial number: download and upload replies go to
  * their own FileTransferThread, and every other reply goes to the shared decoder. Packets that are
- * not replies go straight to the decoder. The loop ends when the connection drops, or when
- * StopLoop is set and the next receive returns. After the loop it closes the stream, and if no
- * stop was requested it raises Disconnected and shows a message box without blocking.
+ * not replies go straight to the decoder. The loop ends when the connection drops, when StopLoop
+ * is set and the next receive returns, or when Stop closes the stream under the receive. Stop lets
+ * the packet in hand finish and aborts the thread only if it is still alive after a grace period.
+ * However the loop ends, the stream is closed, and if no stop was requested it raises Disconnected
+ * and shows a message box without blocking.
  */
 using System;
 using System.Net.Sockets;
@@ -32,12 +34,17 @@
         const int PacketKind_DownLoad = 202;
         const int PacketKind_UpLoad = 203;
 
+        // How long Stop lets a packet handler run on before the thread is aborted.
+        const int StopGraceMilliseconds = 5000;
+
         ShowMessage showMessage = null;
 
         Thread thread;
 
-        bool aborting = false;
-        private bool stopLoop = false;
+        // Set by Stop and KillThread: end without waiting for another packet.
+        private volatile bool stopNow = false;
+        // Set through StopLoop: end when the next receive returns.
+        private volatile bool stopLoop = false;
 
         private MessegeLoop() { }
 
@@ -73,21 +80,43 @@
         /// </summary>
         public void Start() { MsgListener.Start(); }
 
+        /// <summary>
+        /// Closes the stream and ends the loop once the packet in hand is finished. Returns without
+        /// waiting for the thread, so it may be called from any thread, the loop thread included.
+        /// </summary>
         public void Stop()
         {
-            if (MsgListener != null && MsgListener.IsAlive)
-            {
-                // The flag is set before Abort so that the DisConnectedException handler in Run
-                // does not break out of the loop; the abort itself ends the thread.
-                try { aborting = true; MsgListener.Abort(); }
-                catch (Exception) { /*pass*/}
+            Thread listener = MsgListener;
+            if (listener != null && listener.IsAlive)
+            {
+                // The flag is set before the stream is closed, so that the error this causes in
+                // the blocked receive is taken as a stop and not as a lost connection.
+                stopNow = true;
+                CloseStream();
+
+                // The wait runs on a pool thread: a handler may itself be waiting for the thread
+                // that called Stop.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.AbortIfStuck), listener);
                 MsgListener = null;
             }
         }
 
+        // 猶予時間内に終わらないスレッドだけを強制終了
+        private void AbortIfStuck(object state)
+        {
+            Thread listener = (Thread)state;
+            try
+            {
+                if (!listener.Join(StopGraceMilliseconds))
+                    listener.Abort();
+            }
+            catch (Exception) { /*pass*/ }
+        }
+
         /// <summary>
         /// The flag is only read after StartReceive returns, so a stop takes effect once the next
-        /// packet arrives or the blocking receive is unblocked.
+        /// packet arrives or the blocking receive is unblocked. The stream stays open until then;
+        /// Stop ends the loop without that wait.
         /// </summary>
         public bool StopLoop
         {
@@ -101,16 +130,52 @@
             // The thread is registered first so that KillThread can later abort it.
             AddThread();
 
-            while (true)
+            try
+            {
+                ReceiveLoop();
+            }
+            finally
+            {
+                // Also runs when the thread is aborted, so the stream is not left open.
+                CloseStream();
+            }
+
+            // When neither flag is set the loop ended because the connection dropped rather than
+            // because a stop was asked for, so only then is the rest of the program told about it.
+            if (!stopLoop && !stopNow)
+                NotifyDisconnected();
+        }
+
+        // 1パケット受信する。停止要求により受信が中断された場合は null
+        private Packet ReceivePacket()
+        {
+            try
+            {
+                Packet packet = new Packet(HLSocket);
+                packet.StartReceive();
+                return packet;
+            }
+            catch (Exception)
+            {
+                // A stream closed under the receive can fail with various exception types, and
+                // after a stop they all mean the same thing.
+                if (!stopNow) throw;
+                return null;
+            }
+        }
+
+        // 受信と振り分けの繰り返し
+        private void ReceiveLoop()
+        {
+            while (!stopNow)
             {
                 try
                 {
-                    Packet packet = new Packet(HLSocket);
-                    packet.StartReceive();
+                    Packet packet = ReceivePacket();
 
                     // Checked after the receive, so the packet that arrives after a stop request
                     // is dropped without being decoded.
-                    if (stopLoop)
+                    if (packet == null || stopLoop || stopNow)
                         break;
 
                     if (packet.Kind == PacketKind_Task)
@@ -143,9 +208,8 @@
                 { }
                 catch (DisConnectedException)
                 {
-                    // This ends the loop unless Stop set aborting, in which case the thread abort
-                    // ends it instead.
-                    if (!aborting) break;
+                    // Run decides afterwards whether this was a lost connection or a stop.
+                    break;
                 }
                 catch (IllegalPacketException)
                 {
@@ -162,22 +226,26 @@
                     }
                 }
             }
-
+        }
+
+        // ストリームを閉じる。受信待ちのスレッドはこれで解除される
+        private void CloseStream()
+        {
+            // May run on the loop thread and on a stopping thread; closing twice is harmless.
             try
             {
                 if (HLSocket != null && HLSocket.Client.Connected)
                     HLSocket.GetStream().Close();
             }
             catch (Exception) { /*pass*/ }
-
-            // When stopLoop is false the loop ended because the connection dropped rather than
-            // because a stop was asked for, so only then is the rest of the program told about it.
-            if (!stopLoop)
-            {
-                network.Eventchannel.OnDisconnected();
-                AsyncCallback ar = new AsyncCallback(this.CallBack);
-                showMessage.BeginInvoke("サーバーから切断されました。", ar, null);
-            }
+        }
+
+        // 切断を通知
+        private void NotifyDisconnected()
+        {
+            network.Eventchannel.OnDisconnected();
+            AsyncCallback ar = new AsyncCallback(this.CallBack);
+            showMessage.BeginInvoke("サーバーから切断されました。", ar, null);
         }
 
         // 自分のスレッドを表す
@@ -191,17 +259,11 @@
         // 強制終了
         public void KillThread()
         {
-            // Each step has its own try, so a failure in one does not skip the next; closing the
-            // stream unblocks the receive before the thread is aborted.
-            try {
-                stopLoop = true;
-            }
-            catch (Exception) {}
-
-            try{
-                HLSocket.GetStream().Close();
-            }
-            catch (Exception) { /*ignore */ }
+            // CloseStream swallows its own errors, so a failure there does not skip the abort;
+            // closing the stream unblocks the receive before the thread is aborted.
+            stopLoop = true;
+            stopNow = true;
+            CloseStream();
 
             try {
                 thread.Abort();
